The log file in the temporary directory is only ever appended to. Nothing limits its size, so on a long-lived installation it keeps growing, and it becomes slow to open and awkward to send to anyone. Please keep it bounded. Once the log reaches 5 MB, the next write should start a fresh one under the same name, and the full one should stay beside it as the previous log. One previous log is enough, and an older one may be discarded. An entry must never be split between the two, and trouble setting the old log aside must not stop the new entry from being written.

Every writing method here creates its own StreamWriter on _logPath with the append flag set to true. That creates the file on first use and extends it on every later call. Nothing in these lines looks at the length before opening, and _logPath is a single fixed name, label.log under the temporary directory. The size of the log is therefore the sum of everything written since someone last removed it by hand. I know of callers that trace the end of an application update and report a failed memo version read, so entries come from ordinary operation as well as from failures.

The need is a bound that loses as little as possible. Truncating the file at the limit would be the shortest route, but it would throw away the recent history just when somebody may want it. Keeping one previous file gives at least the last 5 MB of entries once the first rollover has happened, and the total stays at roughly 10 MB. Dated or numbered files would need a clean-up policy of their own, which is more than this class needs. The active log keeps its name, so anyone who already looks for label.log still finds the newest entries there.

The decision belongs at the point where the file is opened. The six writing methods repeat the same constructor call, so I give them one private OpenWriter that checks the length, sets a full log aside and returns the same kind of writer as before: same path, append mode, UTF-8. The tempting alternative is to check inside WriteInfo, since most entries pass through it. By then the file is already open, though, and it could not be renamed under the writer. WriteLine also does not go through WriteInfo, so it would escape the check.

Checking before opening also settles the question of split entries. Error and Fatal write their status line and then the exception through one writer inside one using block. Because the check happens only before that writer exists, both parts always land in the same file. The price is that a log can pass the limit by the length of its last entry, or by a long stack trace in the worst case. I accept that and say so in a comment, because measuring an entry in advance would complicate every method for very little.

Two examples fix the boundary. The limit is 5 * 1024 * 1024, which is 5,242,880 bytes. Suppose the log is 5,242,879 bytes long and a caller runs Trace("Finish Updating Application"). Today the line is appended. Under the new code the length is still below the limit, so the line is again appended to the same file, which now exceeds the limit. Nothing is renamed on that call.

Now suppose the next call is Error("Failed Read Memo Version", ex). Today it simply makes the large file larger. With the new check the length is no longer below the limit, so the existing file becomes label.old.log, and the status line and exception go into a new label.log that contains only that entry. A log of exactly 5,242,880 bytes rolls over as well, because the early return uses a strict less-than. When there is no log yet, Exists is false, nothing is moved, and the constructor creates the file as it does now.

Replacing the previous log needs some care. Deleting the old one and then moving the current one has a bad middle state: if the delete succeeds and the move fails, the history is gone and nothing has been gained. File.Replace performs the swap as one operation and should leave both files under their own names if it cannot complete. It requires the destination to exist, however, so the very first rollover uses File.Move. That is why there are two branches.

The rollover must not become a new way for logging to fail. The log may be open in a viewer that blocks renaming, or the previous file may be read-only. Those cases surface as IOException or UnauthorizedAccessException, and I catch exactly those two and carry on. The entry is then appended to the oversized file, which is what happens today, and the following call tries again. The StreamWriter constructor stays outside the try block, so a missing folder or a locked log still throws to the caller exactly as it does at present. Hiding that would be a different decision.

Overlapping calls deserve a thought. The writer does not share the file for writing, so two simultaneous opens already make one of them throw, and I do not try to change that. There is a narrow window in which two threads both see a full log and the second sets aside the fresh file the first has just started, which would cost the previous log. It needs two calls to collide at the very moment of a rollover, so I leave it rather than add locking that would cover only part of a class that is unsynchronised elsewhere.

The limit is a private constant and the second path is a readonly field next to the first. A setting would touch the application settings type, and nothing here shows a need for different limits. The public method signatures stay as they are, so the existing callers compile unchanged. The header comment has to move with the code, since it describes each method as opening the file itself and says nothing of a second file.

A test should pin down the boundary and the failure path. With a log one byte under the limit, a write leaves a single file. With one at the limit, a write leaves the old content in the previous log and only the new entry in the current one. A second rollover should leave just the two files, with the earlier previous log gone. An Error call at the limit should put the status line and the exception in the same file. Finally, with the previous log held open exclusively, the call should still append its entry to the current log without throwing.

@@ -1,7 +1,8 @@
 /*
- * Singleton that appends timestamped entries to a log file in the temporary directory. Each public
- * method opens the file in append mode with UTF-8 and writes through WriteInfo. Error and Fatal
- * also write through WriteException. The file is then closed, so no handle is held between calls.
+ * Singleton that appends timestamped entries to a log file in the temporary directory. Each method
+ * that writes gets its writer from OpenWriter, which appends in UTF-8 and first sets a full log
+ * aside as the previous log. Entries go through WriteInfo. Error and Fatal also write through
+ * WriteException. The file is then closed, so no handle is held between calls.
  */
 using System;
 using System.IO;
@@ -27,11 +28,21 @@
         /// </summary>
         private readonly string _logPath = Path.Combine(AppSettings.Instance.TemporaryDirectory, "label.log");
 
+        /// <summary>
+        /// Holds the last full log. Only one is kept, so each rollover discards the one before it.
+        /// </summary>
+        private readonly string _previousLogPath = Path.Combine(AppSettings.Instance.TemporaryDirectory, "label.old.log");
+
+        /// <summary>
+        /// The length in bytes at which the log is set aside and a new one is started.
+        /// </summary>
+        private const long MaxLogLength = 5 * 1024 * 1024;
+
         private LogManager() { }
 
         public void Trace(string description)
         {
-            using (var streamWriter = new StreamWriter(_logPath, true, Encoding.UTF8))
+            using (var streamWriter = OpenWriter())
             {
                 WriteInfo(streamWriter, Status.Trace, description);
             }
@@ -43,7 +54,7 @@
 
         public void Info(string description)
         {
-            using (var streamWriter = new StreamWriter(_logPath, true, Encoding.UTF8))
+            using (var streamWriter = OpenWriter())
             {
                 WriteInfo(streamWriter, Status.Info, description);
             }
@@ -51,7 +62,7 @@
 
         public void Warn(string description)
         {
-            using (var streamWriter = new StreamWriter(_logPath, true, Encoding.UTF8))
+            using (var streamWriter = OpenWriter())
             {
                 WriteInfo(streamWriter, Status.Warn, description);
             }
@@ -59,7 +70,7 @@
 
         public void Error(string description, Exception e)
         {
-            using (var streamWriter = new StreamWriter(_logPath, true, Encoding.UTF8))
+            using (var streamWriter = OpenWriter())
             {
                 WriteInfo(streamWriter, Status.Error, description);
                 WriteException(streamWriter, e);
@@ -68,10 +79,51 @@
 
         public void Fatal(string description, Exception e)
         {
-            using (var streamWriter = new StreamWriter(_logPath, true, Encoding.UTF8))
+            using (var streamWriter = OpenWriter())
             {
                 WriteInfo(streamWriter, Status.Fatal, description);
                 WriteException(streamWriter, e);
+            }
+        }
+
+        /// <summary>
+        /// The length is checked only before the file is opened, so an entry is never split between
+        /// two logs. A log can therefore exceed MaxLogLength by the last entry written to it.
+        /// </summary>
+        private StreamWriter OpenWriter()
+        {
+            SetAsideFullLog();
+            return new StreamWriter(_logPath, true, Encoding.UTF8);
+        }
+
+        private void SetAsideFullLog()
+        {
+            try
+            {
+                var log = new FileInfo(_logPath);
+                if (!log.Exists || log.Length < MaxLogLength)
+                {
+                    return;
+                }
+
+                // Replace needs an existing destination, so the first rollover is a plain move.
+                if (File.Exists(_previousLogPath))
+                {
+                    File.Replace(_logPath, _previousLogPath, null);
+                }
+                else
+                {
+                    File.Move(_logPath, _previousLogPath);
+                }
+            }
+            catch (IOException)
+            {
+                // The entry matters more than the limit. It goes to the current log, and the next
+                // call tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
@@ -93,7 +145,7 @@
 
         public void WriteLine()
         {
-            using (var streamWriter = new StreamWriter(_logPath, true, Encoding.UTF8))
+            using (var streamWriter = OpenWriter())
             {
                 streamWriter.WriteLine();
             }
